Streaks that reward several kills from a single action are judged by whichever kills happen to sit next to each other in the kill history. If another enemy dies in between, a bullet that takes two, three or four enemies loses its streak, and so do lasers or stomps landing together. The one-jump streak also goes wrong the other way: only the last two stomps have to be quick, so an old stomp can complete it. Count the kills that really belong to the same bullet or the same moment. Guardian kills should never count towards a bullet's total. Players' totals depend on this.

Three streak families here are about one action: several enemies with one bullet (Synchro, HatTrick, ClintEastwood), two laser kills at the same time (Spotlight), and three stomps at once (OneJump). All three are decided by looking at fixed neighbours at the end of killedEnemies. That list is ordered by when enemies die, not by what killed them, so the checks work only when nothing else dies in the meantime.

The bullet case shows it most clearly. CountMultiStreaks starts at one and steps backwards while the preceding kill has the same firedBulletTime as the last one. The first entry with a different fire time ends the loop. The comment inside the loop says multi streaks concern individual bullets, but what is measured is an unbroken run of entries, which is a narrower thing.

Take a bullet fired at 4.0 that kills one enemy, then a kill recorded with a fire time of -1, then a second enemy killed by the first bullet. On the third notice the loop compares -1 with 4.0, stops at once and returns 1. The switch has no case for 1, so nothing is awarded, although the bullet has taken two enemies. With a count kept per bullet, the first kill gives 1, the middle one returns 0 without touching anything, and the third gives 2, which awards Synchro.

Two bullets in flight together fail in the same way. With fire times arriving as 4.0, 4.2, 4.0, 4.2, every kill has a stranger before it, so all four notices yield 1 today. Counted by bullet, the third and fourth notices both yield 2 and each bullet earns its Synchro.

I could keep walking the list and skip over the strangers rather than stopping at them. The trouble is the lower limit: the loop does not look past index[StreakType.ClintEastwood], which is moved to the end of the whole list when any bullet reaches four. A second bullet with one kill before that point would lose it. The walk would also have to cross everything since the last ClintEastwood on each notice, or rely on fire times and kill times sharing a clock. A small dictionary from fire time to number of kills avoids both problems, so I prefer bulletKills.

Using the fire time as the key introduces no new assumption, since it is already what identifies a bullet in the present comparison. The value is handed over as a float and compared exactly today, and a dictionary key does the same. Two projectiles fired at the very same instant are still indistinguishable, as they are now. The difference is that their kills now add up even when something else dies between them, which is a limit of the identifier and not something I can settle here.

After a fourth kill the present code begins again for the same bullet, because the index moves past those kills: a fifth enemy counts as 1 and a sixth as 2. That looks deliberate, so I keep it by forgetting the bullet's entry when ClintEastwood is awarded. The next enemy it hits then starts from 1, and other bullets keep their own counts. The stored index for ClintEastwood no longer has a part in this decision.

Guardian kills need some care. Today an earlier guardian kill ends the walk, but the last kill itself is never tested, so a guardian kill right after an ordinary one with the same fire time can still count as the second. The comment says such bullets don't count, so I reject them before the tally. I ask GUARDIAN whether it equals the given cause, which is simply false for a cause of another kind. The two sentinel fire times, -1 and 0, still return 0 as before.

EnemyKillNotice already receives both the cause and the fire time, so passing them to CheckMultiStreaks is simpler than reading them back from the list. The tally must be updated exactly once per kill, and that holds because the counting happens in the switch expression, reached by one call per notice. The public signature of EnemyKillNotice is unaffected, which matters because the enemy manager calls it with four arguments.

Spotlight has the same weakness on a smaller scale. It wants the last two entries to be MULTI_LASER and the older of them to be at most 0.05 seconds old. With laser kills at 5.00 and 5.03 and some other kill at 5.02, the entry before the last is not a laser kill and the streak is missed. Counting laser kills within the last 0.05 seconds finds both.

OneJump goes wrong in both directions. It demands that the last three entries are JUMP, but its time test looks only at the second last. Stomps at 2.00, 9.00 and 9.05 therefore earn it: the tested gap is 0.05, and the stomp from seven seconds earlier passes without question. In the other direction, stomps at 9.00, 9.03 and 9.05 with a different kill at 9.02 earn nothing, since the third entry from the end is that other kill. Under a count over the last 0.1 seconds, the first sequence gives 2 and no award, and the second gives 3 and the award.

One helper serves both checks: it walks back from the newest kill, stops at the first one older than the window or before a given position, and counts those with the wanted cause. Stopping early is safe because kills are appended with the current time, so going backwards they only get older. Passing the streak's own index as the lower limit keeps a kill from being spent twice, exactly as the indexes do now. I need no separate test that the newest kill has the right cause: a count can only reach its threshold when a matching kill arrives, and the award moves the index at that moment. I leave the checks described as consecutive, such as the plumber one, alone, because being unbroken is what they are for.

The tally has to be created in Awake beside killedEnemies, so a fresh history never meets counts from an old one. It gains at most one entry per bullet that kills something, which is no worse than the kill list that already keeps every kill. Streak totals probably shift a little for players: more Synchro, HatTrick, ClintEastwood and Spotlight in crowded fights, and fewer accidental OneJump awards. The achievements code reads those totals for streaks that share a name, so accurate counting matters beyond the on-screen message. Totals already saved are not recalculated.

Tests should pin the interleaved sequences above for one bullet and for two, along with uninterrupted runs of two, three and four, which must award what they do today. A run of six from one bullet should still give Synchro again on the sixth. For the guardian, two kills sharing a fire time should give nothing, whichever of the two is the guardian's. For the timed streaks, I want the 2.00, 9.00, 9.05 stomps refused, three stomps within a tenth of a second accepted with and without a stranger among them, and two laser kills 0.06 seconds apart refused.

@@ -39,11 +39,13 @@
 	Dictionary<StreakType, string> streakData; //localization key for each type
 	Dictionary<StreakType, int> index; //latest index of the streak of the type
 	List<KillStreak> killedEnemies; //list containing every kill
+	Dictionary<float, int> bulletKills; //enemies killed so far by each bullet, the key is the time when the bullet was fired
 
 	public override void Awake ()
 	{
 		base.Awake();
 		killedEnemies = new List<KillStreak>(); //reinitialize the list
+		bulletKills = new Dictionary<float, int>(); //reinitialize the kills of each bullet
 		streakData = new Dictionary<StreakType, string>(); //reinitialize the streak data dictionary
 		index = new Dictionary<StreakType, int>(); //reinitialize the dictionary
 		Dictionary<string, string[]> dict = SheetManager.Dictionaries["StreaksData"]; //read streak data from SheetManager
@@ -66,7 +68,7 @@
 		CheckOneJumpKill(); //check one jump kill
 		CheckAngryBirdKill(); //check 3 consecutive kills in-air
 		CheckPlumberKill(); //check 3 consecutive jump-kills
-		CheckMultiStreaks(); //check multi-enemy kill streaks
+		CheckMultiStreaks(killedBy, firedBulletTime); //check multi-enemy kill streaks
 		
 		if(type.Equals(EnemyManager.EnemyType.MEGAHOG))
 		{
@@ -129,9 +131,9 @@
 		}
 	}
 
-	void CheckMultiStreaks()
-	{
-		switch(CountMultiStreaks())
+	void CheckMultiStreaks(System.Enum killedBy, float firedBulletTime) //see how many enemies the bullet of the last kill has taken
+	{
+		switch(CountMultiStreaks(killedBy, firedBulletTime))
 		{
 		case 2:
 			AddStrikeToList(StreakType.Synchro);
@@ -141,7 +143,7 @@
 			break;
 		case 4:
 			AddStrikeToList(StreakType.ClintEastwood);
-			index[StreakType.ClintEastwood] = killedEnemies.Count;
+			bulletKills.Remove(firedBulletTime); //this bullet starts over, the other ones keep their kills
 			break;
 		}
 	}
@@ -157,22 +159,46 @@
 		return (streaksCounter);
 	}
 
-	int CountMultiStreaks()
-	{
-		if (killedEnemies [killedEnemies.Count - 1].firedBulletTime == -1f
-			|| killedEnemies [killedEnemies.Count - 1].firedBulletTime == 0f) //always single-enemy bullets or enemies that aren't killed by player's bullets
+	int CountMultiStreaks(System.Enum killedBy, float firedBulletTime) //add the last kill to its bullet and return the kills of that bullet, call it once per kill
+	{
+		if (firedBulletTime == -1f
+			|| firedBulletTime == 0f) //always single-enemy bullets or enemies that aren't killed by player's bullets
 		{
 			return(0);
 		}
-		int streaksCounter = 1; //at least one to call the fuction
-		while(killedEnemies.Count - index[StreakType.ClintEastwood] >= streaksCounter + 1 //streaks don't concern mr. car and clint eastwood
-			//multi streaks concern individual bullets => check if the time of when the bullet was fired was the same
-			&& killedEnemies[killedEnemies.Count - streaksCounter-1].firedBulletTime == killedEnemies[killedEnemies.Count - 1].firedBulletTime
-			&& !killedEnemies[killedEnemies.Count - streaksCounter-1].killedBy.Equals(KillStreak.KilledBy.GUARDIAN)) //casper bullets that hit multiple enemies don't count
-		{
-			streaksCounter++;
-		}
-		return (streaksCounter);
+		if (KillStreak.KilledBy.GUARDIAN.Equals(killedBy)) //casper bullets that hit multiple enemies don't count
+		{
+			return(0);
+		}
+		//multi streaks concern individual bullets => the time of when the bullet was fired tells them apart,
+		//so it doesn't matter if something else killed an enemy in the meantime
+		int killsCounter;
+		if (!bulletKills.TryGetValue(firedBulletTime, out killsCounter))
+		{
+			killsCounter = 0; //first enemy killed by this bullet
+		}
+		killsCounter++;
+		bulletKills[firedBulletTime] = killsCounter;
+		return (killsCounter);
+	}
+
+	//count the kills with the given cause that happened in the last *time* seconds
+	//kills with another cause are skipped, kills before firstKill already belong to an older streak
+	int CountKillsAtOnce(System.Enum cause, float time, int firstKill)
+	{
+		int killsCounter = 0;
+		for(int i = killedEnemies.Count - 1; i >= firstKill; i--)
+		{
+			if(Time.time - killedEnemies[i].time > time) //every kill before this one is even older
+			{
+				break;
+			}
+			if(cause.Equals(killedEnemies[i].killedBy))
+			{
+				killsCounter++;
+			}
+		}
+		return (killsCounter);
 	}
 
 	void CheckRampage() //see for player's rampage (more than 12 kills in 10 s)
@@ -187,10 +213,9 @@
 
 	void CheckSpotLight() //see if two lasers got hit ar the same time
 	{
-		if(killedEnemies.Count - index[StreakType.Spotlight] >= 2 //streaks don't concern mr. car or cougars and check if 2 kills
-			&& killedEnemies[killedEnemies.Count - 1].killedBy.Equals(KillStreak.KilledBy.MULTI_LASER)
-			&& killedEnemies[killedEnemies.Count - 2].killedBy.Equals(KillStreak.KilledBy.MULTI_LASER)
-			&& Time.time - killedEnemies[killedEnemies.Count - 2].time <= 0.05f) //check if two lasers kills at the same time
+		int killsAmount = 2;
+		float time = 0.05f;
+		if(CountKillsAtOnce(KillStreak.KilledBy.MULTI_LASER, time, index[StreakType.Spotlight]) >= killsAmount) //check if two lasers kills at the same time
 			{
 			index[StreakType.Spotlight] = killedEnemies.Count;
 			AddStrikeToList(StreakType.Spotlight);
@@ -218,11 +243,9 @@
 
 	void CheckOneJumpKill()
 	{
-		if(killedEnemies.Count - index[StreakType.OneJump] >= 3 //almost the third kill concerned
-		   && Time.time - killedEnemies[killedEnemies.Count - 2].time <= 0.1f //in less than 0.1s
-		   && killedEnemies[killedEnemies.Count - 1].killedBy.Equals(KillStreak.KilledBy.JUMP)
-		   && killedEnemies[killedEnemies.Count - 2].killedBy.Equals(KillStreak.KilledBy.JUMP)
-		   && killedEnemies[killedEnemies.Count - 3].killedBy.Equals(KillStreak.KilledBy.JUMP))
+		int killsAmount = 3;
+		float time = 0.1f;
+		if(CountKillsAtOnce(KillStreak.KilledBy.JUMP, time, index[StreakType.OneJump]) >= killsAmount) //check if all the jump kills happened in *time* seconds
 		{
 			AddStrikeToList(StreakType.OneJump);
 			index[StreakType.OneJump] = killedEnemies.Count;
